The open-interest cache files its groups by segment, instrument type and FT code, but reading and deleting only work for segment 35 and instrument type 2. Anything stored under other header values can never be read back or deleted individually, and deleting such an entry even reports success. Clearing is all or nothing as well. Callers should be able to name the segment and instrument type when they read, delete or clear, in both the table-emptying and the group-cleaning form. Calls that name neither must keep behaving exactly as they do today.

The cache builds its keys in CreateKey, which joins segment, instrument type and FT code with '|'. The store therefore distinguishes three dimensions. The read and delete paths do not: both call CreateKey with the literals 35 and 2 and let only the FT code vary. The file comment says so itself, in stating that the two methods only reach groups stored under those header values.

The consequence is worse for deletes than for reads. GetNCXIRDOpenInterestInfo returns -1 when the group is absent, so a caller at least learns that nothing was found. DeleteNCXIRDOpenInterestInfo is documented to return 0 when no group exists. A delete aimed at a contract stored under another instrument type therefore looks successful while the entry stays in the table.

A concrete case makes this clear. Suppose a group is stored under segment 35, instrument type 5 and FT code 1001, so its key is "35|5|1001". Today a read for FT code 1001 builds "35|2|1001", and unless another group happens to sit there, the result is -1. A delete for the same FT code builds the same wrong key and returns 0. If a "35|2|1001" group does exist, both calls work on that group instead, which is not the one the caller means.

With the new lines, a caller passes 35 and 5 ahead of the existing arguments, CreateKey yields "35|5|1001", and the right group is found. A caller that passes only the FT code and the contract fields still gets "35|2|1001". That is the compatibility line I want to hold: CNCXDataInfo calls both methods in their short form and compares the result with -1, so those signatures and results have to stay as they are.

I considered making the short form search every segment and instrument type for the FT code. That would make the stranded entries reachable without any new arguments, but it changes what today's callers receive: a read that returns -1 now could suddenly return data from a different instrument type. It is also ambiguous when two groups share an FT code. Naming the segment and instrument type explicitly avoids both problems.

So each method gets an overload with the segment and instrument type in front, in the same order that CreateKey takes them. The existing body becomes the body of the longer overload, and the short form only forwards the fixed pair. This leaves one lookup path per operation, so the two forms cannot drift apart. The numbers 35 and 2 move into two private constants, because otherwise the forwarding calls would repeat the bare literals that caused the confusion.

Clearing has the same gap. CleanUp calls Clear on the whole Hashtable, and Cleanup goes through every group and asks it to clear its own contents. Neither can be limited to one instrument type, so a caller that wants to reset one part of the cache loses the rest too. I give both an overload that takes a segment and an instrument type. The two names differ only in the case of one letter, which is unfortunate, but they are public and mean different things, so I keep the pair and let each overload follow the method whose name it shares.

For the limited clearing I need to know which keys belong to a segment and instrument type. Nesting one Hashtable per pair inside the main one would answer that directly, but it would force every access to the table to change. Matching on the key prefix is much smaller. It costs a scan over all keys, which is acceptable because clearing is probably rare compared with updates and reads.

The prefix has to end with the separator. For segment 35 and instrument type 2 it is "35|2|", so "35|2|1001" matches and "35|21|1001" does not. With "35|2" alone, the second key would match as well and its group would be lost. Segment 135 is safe too, since "135|2|1001" does not begin with "35". I use an ordinal comparison because these are machine-made keys and culture rules have no place in them.

To keep the prefix and the full key in step, I take the first two parts out of CreateKey into a private helper and let CreateKey append the FT code to its result. The output is unchanged: 35, 2 and 1001 still give "35|2|1001", and a negative number keeps its sign. CreateKey stays public and static with the same parameters, because other code may call it.

Removing entries while enumerating a Hashtable is not allowed: the enumerator throws InvalidOperationException on its next step. The matching keys are therefore copied into an ArrayList first, and the removal runs over that copy. The limited Cleanup does not remove anything from the table, but it uses the same list, so the matching rule exists in a single place.

The limited clearing methods return 0 even when no group matches. That agrees with the existing methods, which return 0 without regard to how much they found, and with the delete rule that an absent entry is not an error. The long read overload keeps -1 for a missing group, because there the caller's object is left without an answer.

One point still has to be checked in CNCXIRDOpenInterestDetail. The group receives the FT code and the contract fields but neither the segment nor the instrument type, so its own lookup probably does not depend on them. If it does assume instrument type 2 somewhere, the long read would find the group and then miss the entry inside it.

A test should store the same contract under instrument types 2 and 5 with FT code 1001 and different open interest. It should then check that the short read returns the first value and the long read with 35 and 5 returns the second. Deleting through the long form must leave the type 2 entry readable. For clearing, groups under types 2 and 21 are the useful pair: clearing type 2 must leave type 21 intact, and clearing a pair that holds nothing must return 0 and change nothing.

@@ -4,9 +4,10 @@
  * AddOrUpdateNCXIRDOpenInterestInfo or UpdateNCXIRDOpenInterestInfo files that object under a
  * composite string key. Each key maps to a CNCXIRDOpenInterestDetail, which stores the
  * finer-grained entries itself. GetNCXIRDOpenInterestInfo and DeleteNCXIRDOpenInterestInfo rebuild
- * the key with segment 35 and instrument type 2, so they only reach groups stored under those
- * header values. CleanUp empties the table, while Cleanup asks each group to clean itself and
- * leaves the groups in place.
+ * the key from the segment and instrument type that the caller names, or from segment 35 and
+ * instrument type 2 when the caller names neither. CleanUp empties the table, while Cleanup asks
+ * each group to clean itself and leaves the groups in place. Both can also be limited to the
+ * groups of one segment and instrument type.
  */
 using System;
 using TickerPlant_Common;
@@ -21,6 +22,16 @@
 		/// value back.
 		/// </summary>
 		private System.Collections.Hashtable m_objNCXIRDOpenInterestInfoHashTable = new System.Collections.Hashtable ();
+
+		/// <summary>
+		/// Segment used by the Get and Delete overloads that take no segment.
+		/// </summary>
+		private const int DEFAULT_SEGMENT_ID = 35;
+
+		/// <summary>
+		/// Instrument type used by the Get and Delete overloads that take no instrument type.
+		/// </summary>
+		private const int DEFAULT_INSTRUMENT_TYPE = 2;
 
 		public CNCXIRDOpenInterestInfo ()
 		{
@@ -110,13 +121,22 @@
 		}
 		
 		/// <summary>
-		/// Joins the three integers as decimal text separated by '|'. The string on the left makes
-		/// each '+' a string concatenation. Negative values keep their '-' sign. Always returns 0.
+		/// Builds the "segment|instrumentType|" text that starts every key of one segment and
+		/// instrument type. The string on the left makes each '+' a string concatenation.
+		/// </summary>
+		private static string CreateKeyPrefix ( int f_nSegmentId, int f_nInstrumentType )
+		{
+			return f_nSegmentId.ToString () + '|' + f_nInstrumentType.ToString () + '|' ;
+		}
+
+		/// <summary>
+		/// Joins the three integers as decimal text separated by '|'. Negative values keep their
+		/// '-' sign. Always returns 0.
 		/// </summary>
 		public static short CreateKey ( int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, ref string f_strNCXIRDOpenInterestInfoKey )
 		{
 			f_strNCXIRDOpenInterestInfoKey =
-				 f_nSegmentId.ToString () + '|' + f_nInstrumentType.ToString () + '|' + f_nFTCode.ToString ();
+				 CreateKeyPrefix ( f_nSegmentId, f_nInstrumentType ) + f_nFTCode.ToString ();
 			return 0 ;				
 		}	
 		
@@ -132,6 +152,40 @@
 		}
 
 		/// <summary>
+		/// Collects the keys of all groups stored under one segment and instrument type. The prefix
+		/// ends in '|', so instrument type 2 does not match 21. The keys are copied out because a
+		/// Hashtable must not be changed while it is being enumerated.
+		/// </summary>
+		private System.Collections.ArrayList GetMatchingKeys ( int f_nSegmentId, int f_nInstrumentType )
+		{
+			string l_strKeyPrefix = CreateKeyPrefix ( f_nSegmentId, f_nInstrumentType ) ;
+
+			System.Collections.ArrayList l_objMatchingKeys = new System.Collections.ArrayList ();
+
+			foreach ( string l_strKey in m_objNCXIRDOpenInterestInfoHashTable.Keys )
+			{
+				if ( l_strKey.StartsWith ( l_strKeyPrefix, StringComparison.Ordinal ) )
+					l_objMatchingKeys.Add ( l_strKey );
+			}
+
+			return l_objMatchingKeys ;
+		}
+
+		/// <summary>
+		/// Drops only the groups of one segment and instrument type from the table, without calling
+		/// the groups' own CleanUp. Returns 0 even when no group matches.
+		/// </summary>
+		public short CleanUp ( int f_nSegmentId, int f_nInstrumentType )
+		{
+			foreach ( string l_strKey in GetMatchingKeys ( f_nSegmentId, f_nInstrumentType ) )
+			{
+				m_objNCXIRDOpenInterestInfoHashTable.Remove ( l_strKey ) ;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Drops every group from the table without calling the groups' own CleanUp.
 		/// </summary>
 		public short CleanUp()
@@ -142,20 +196,37 @@
 		}
 
 		/// <summary>
-		/// Only the FT code picks the group. The remaining arguments are passed to the group, which
-		/// finds the exact contract and fills the caller's object. Returns -1 when the group is
-		/// absent or the group's lookup returns -1.
+		/// Reads only under segment 35 and instrument type 2, where the FT code picks the group.
+		/// Groups stored under other header values are read through the overload that takes a
+		/// segment and an instrument type.
 		/// </summary>
 		public short GetNCXIRDOpenInterestInfo (
 			int f_nFTCode,  byte[] f_btInstrument, int f_nExpiryDate,  
 			int f_nStrikePrice,  byte[] f_btOptiontype,  byte f_btMarketType , 
 			CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXIRDOpenInterestInfo  )
 		{
+			return GetNCXIRDOpenInterestInfo (
+				DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE,
+				f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice,
+				f_btOptiontype, f_btMarketType, f_objTickerPlantNCXIRDOpenInterestInfo ) ;
+		}
+
+		/// <summary>
+		/// The segment, instrument type and FT code pick the group. The FT code and the remaining
+		/// arguments are passed to the group, which finds the exact contract and fills the caller's
+		/// object. Returns -1 when the group is absent or the group's lookup returns -1.
+		/// </summary>
+		public short GetNCXIRDOpenInterestInfo (
+			int f_nSegmentId, int f_nInstrumentType,
+			int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate,
+			int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType,
+			CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXIRDOpenInterestInfo )
+		{
 			string l_strNCXIRDOpenInterestInfoKey = "" ;
 
 			CNCXIRDOpenInterestDetail l_objNCXIRDOpenInterestInfoDetail = new CNCXIRDOpenInterestDetail ();
 
-			if ( -1 == CreateKey ( 35, 2, f_nFTCode, ref l_strNCXIRDOpenInterestInfoKey ) )
+			if ( -1 == CreateKey ( f_nSegmentId, f_nInstrumentType, f_nFTCode, ref l_strNCXIRDOpenInterestInfoKey ) )
 			{
 				CErrorLog.WriteLog("NCXFAOOpenInterestInfo.cs", " GetNCXIRDOpenInterestInfo()", " CreateKey() Failed.", 16 );			
 				return -1 ;
@@ -191,18 +262,35 @@
 		}
 
 		/// <summary>
-		/// Finds the group the same way as GetNCXIRDOpenInterestInfo, but returns 0 when no group
-		/// exists, so deleting an absent entry is not reported as an error.
+		/// Deletes only under segment 35 and instrument type 2, where the FT code picks the group.
+		/// Entries stored under other header values are deleted through the overload that takes a
+		/// segment and an instrument type.
 		/// </summary>
 		public short DeleteNCXIRDOpenInterestInfo (
 				int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice,
 				 byte[] f_btOptiontype, byte f_btMarketType )
 		{
+			return DeleteNCXIRDOpenInterestInfo (
+				DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE,
+				f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice,
+				f_btOptiontype, f_btMarketType ) ;
+		}
+
+		/// <summary>
+		/// Finds the group the same way as the GetNCXIRDOpenInterestInfo overload that takes a
+		/// segment and an instrument type, but returns 0 when no group exists, so deleting an
+		/// absent entry is not reported as an error.
+		/// </summary>
+		public short DeleteNCXIRDOpenInterestInfo (
+				int f_nSegmentId, int f_nInstrumentType,
+				int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice,
+				byte[] f_btOptiontype, byte f_btMarketType )
+		{
 			string l_strNCXIRDOpenInterestInfoKey = "" ;
 
 			CNCXIRDOpenInterestDetail l_objNCXIRDOpenInterestInfoDetail = new CNCXIRDOpenInterestDetail() ;
 
-			if ( -1 == CreateKey ( 35, 2, f_nFTCode, 
+			if ( -1 == CreateKey ( f_nSegmentId, f_nInstrumentType, f_nFTCode,
 				ref l_strNCXIRDOpenInterestInfoKey ) )
 			{
 				CErrorLog.WriteLog("NCXFAOOpenInterestInfo.cs", "DeleteNCXIRDOpenInterestInfo()", "DeleteNCXIRDOpenInterestInfo() Failed.", 16 );			
@@ -235,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Asks only the groups of one segment and instrument type to clear their own contents and
+		/// keeps their keys in the table. Returns 0 even when no group matches.
+		/// </summary>
+		public short Cleanup ( int f_nSegmentId, int f_nInstrumentType )
+		{
+			CNCXIRDOpenInterestDetail l_objNCXIRDOpenInterestInfoDetail ;
+
+			foreach ( string l_strKey in GetMatchingKeys ( f_nSegmentId, f_nInstrumentType ) )
+			{
+				l_objNCXIRDOpenInterestInfoDetail = ( CNCXIRDOpenInterestDetail )( m_objNCXIRDOpenInterestInfoHashTable [ l_strKey ] ) ;
+				l_objNCXIRDOpenInterestInfoDetail.CleanUp();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Unlike CleanUp, this keeps every key and asks each group to clear its own contents. The
 		/// loop only reads this table, so the enumerator stays valid while the groups clean
 		/// themselves.
